The club war tooltip can show points that do not belong to the player's class. Rows the current point list does not fill keep earlier text, as do all rows when there is no versus action, rank data or point list. A list longer than the row array throws. Rows should always match the current class: filled from the top without gaps for null entries, with unused rows hidden, including before any data arrives. Entries that do not fit should be left out with a logged warning. When the tooltip opens and closes must not change.

The tooltip exists to tell the player what each result is worth in club war points for their own class. Its rows are only ever written to, though, and never taken back. Apply finds a point list, walks its entries and writes each non-null one into the row with the same index. Whatever a row held before stays there unless a new entry lands on it, so the content depends on what was drawn earlier as well as on the current class.

Take three rows and a first list of a, b, c. The rows read a, b, c, which is right. If the next class has only d and e, the present loop writes rows 0 and 1 and stops, so the player reads d, e, c, and the last line belongs to another class. Nothing marks it as stale. With the new code the same second call gives d and e, and the third row is hidden.

Null entries cause the same trouble inside the list. The row counter advances for them while ApplyInfo does nothing, and the comment above the loop says as much: a, null, c fills rows 0 and 2, and row 1 keeps its earlier text. I could hide row 1 and leave a hole, but each row writes its own type label from stringID, so no row is tied to a fixed kind of record in this code. Closing the gap reads better: a goes to row 0, c to row 1, and row 2 is hidden.

The early exits are the third source. Without a versus action or rank data, Apply returns before touching the rows. Without a point list it reapplies the visibility and returns, again leaving the rows alone. In all three cases the tooltip can still carry the points of a previous match. Having nothing to show is a state of its own, and the rows should express it.

The opposite mismatch is harsher. ApplyInfo indexes lstClubWarRecord with no upper bound, so with three rows and four non-null entries the fourth access uses index 3 and throws. The SetActiveInfo call after the loop is then never reached. A data table growing by one entry should not break a result screen. I fill the rows that exist, leave out the rest and log one warning with both numbers, here 3 rows and 4 entries, because somebody has to add a row to the layout and a silent cut would hide that.

The bound has to count only entries that need a row. A list of a, null, c, d against three rows throws today, since d sits at index 3. Once nulls are skipped it fits exactly, as a, c, d, and there is nothing to warn about. So the counter advances only for real entries, and it keeps counting past the last row so that the warning can report the true total.

For an unused row, the record class already has an Init that writes two fixed text keys and is described as the state before point data arrives. The tooltip's own Init does not call it, so the rows start with whatever text the scene holds. Resetting spare rows to those keys alone is tempting because it needs no new mechanism, but a class with two entries would then show a third line of filler beside real values. I keep the keys as they are and have Init hide both labels as well, while the record's Apply shows them again after setting their text.

Hiding works on the game objects of the two labels, since those are the only references a record holds. I guard against an unassigned label the way SetActiveInfo guards the main group, because dereferencing gameObject would make such a scene fail in a new way. If a row in the scene also has a background or a divider, that part stays visible. The prefab still has to be checked for this, and for labels that share an object with something else. Adding a serialized row object would cover it, but existing scenes would have to be rewired first, so I leave it out.

The rows should also be right before the first Apply, so the tooltip's Init has to draw them too. The reward view calls Init, Apply(true) and OnDisable on this tooltip, and I do not want correctness to hang on Init always coming first. If Init simply emptied the rows, an Init after Apply would wipe good data. I therefore keep the last point list in a field, shownPoints, and let both paths redraw from it. On a fresh object it is null and every row is hidden; after an Apply, another Init draws the same points again.

That leaves one drawing routine, RefreshRecords, and a small SetPoints that stores the list and calls it. The exits for a missing versus action and missing rank data call SetPoints with null. The branch for a missing point list no longer needs a case of its own: passing the null through empties the rows, and the SetActiveInfo call that follows is the same one the branch made. ApplyInfo has no job left once the routine decides which entry goes to which row, and as it is private it can go.

Visibility of the window is a separate matter and I leave it alone. The two early exits still return without calling SetActiveInfo, so a missing versus action does not open or close anything. The other paths still reapply isActive. Apply also takes a bActive argument that it does not use for this. Honouring it would make the reward view's Apply(true) open the tooltip at once, where today it only reapplies the stored flag, so that stays as it is.

One consequence is worth accepting openly. If the tooltip is opened while there are no points, the window can appear with no rows in it. That is more honest than another class's numbers, and refusing to open would alter when the window appears. An empty list behaves the same way as a missing one: the loop body never runs and every row is hidden.

Tests should pin down the sequences more than single calls. With three rows, applying a, b, c and then d, e must leave d and e shown and the third row hidden, and applying three entries again must bring that row back. A list of a, null, c must occupy the first two rows. Losing the versus action, the rank data or the point list after a good draw must hide every row, with the window's state untouched in the first two cases.

The remaining cases are the boundaries. Three entries for three rows must not warn, four must fill all three rows and warn once without throwing, and a, null, c, d must fit with no warning. Init on a fresh tooltip must hide all rows, and Init after a successful Apply must leave the same points on display. Finally, Apply(true) on a closed tooltip must leave it closed, which guards the behaviour the reward view gets now.

@@ -12,19 +12,31 @@
         private UILabel label_PointValue;
 
         /// <summary>
-        /// Writes fixed text keys into both labels, the state a row shows before Apply gives it
+        /// Writes fixed text keys into both labels and hides them, the state of a row that has no
         /// point data.
         /// </summary>
         public void Init()
         {
             UIUtil.SetLabel(label_RecordType, "SystemODT", null);
             UIUtil.SetLabel(label_PointValue, "ClubScore00", null);
+            SetVisible(label_RecordType, false);
+            SetVisible(label_PointValue, false);
         }
 
         public void Apply(ClubBattleClassPointInfo info)
         {
             UIUtil.SetLabel(label_RecordType, info.stringID, null);
             UIUtil.SetLabel(label_PointValue, info.pointValue, null);
+            SetVisible(label_RecordType, true);
+            SetVisible(label_PointValue, true);
+        }
+
+        private static void SetVisible(UILabel label, bool bVisible)
+        {
+            if (label != null)
+            {
+                UIUtil.SetActive(label.gameObject, bVisible);
+            }
         }
     }
 
@@ -39,10 +51,14 @@
 
     private bool isActive;
 
+    // The points the rows are drawn from; null while there is nothing to show.
+    private ClubBattlePointData shownPoints;
+
     public override void Init()
     {
         base.Init();
         SetString();
+        RefreshRecords();
     }
 
     private void SetString()
@@ -61,15 +77,16 @@
     }
 
     /// <summary>
-    /// Looks up the point rows for the player's class and then reapplies the stored isActive
-    /// visibility; if there is no versus action or rank data, it returns before touching rows or
-    /// visibility.
+    /// Redraws the point rows for the player's class and then reapplies the stored isActive
+    /// visibility; if there is no versus action or rank data, it empties the rows and returns
+    /// before touching visibility.
     /// </summary>
     public void Apply(bool bActive = false)
     {
         VersusInfo vsAction = Singleton<VersusManager>.Inst.vsAction;
         if (vsAction == null)
         {
+            SetPoints(null);
             return;
         }
 
@@ -78,32 +95,57 @@
         VersusUserGroupPointData data = VersusUserGroupPointTBL.GetData(vsAction.modeType, vsAction.nowRankPoint);
         if (data == null)
         {
+            SetPoints(null);
             return;
         }
 
         ClubBattlePointData pointList = ClubBattlePointTBL.GetPointList((byte)data.classID);
-        if (pointList == null)
-        {
-            SetActiveInfo(isActive);
-            return;
-        }
-
-        int row = 0;
-        // row advances even for null entries, so entries [a, null, c] fill rows 0 and 2 and row 1
-        // keeps its earlier text.
-        foreach (ClubBattleClassPointInfo pointInfo in pointList.lstData)
-        {
-            ApplyInfo(row++, pointInfo);
-        }
+        // A class without a point list gives null here, which empties every row.
+        SetPoints(pointList);
 
         SetActiveInfo(isActive);
     }
 
-    private void ApplyInfo(int index, ClubBattleClassPointInfo info)
+    private void SetPoints(ClubBattlePointData points)
     {
-        if (info != null)
+        shownPoints = points;
+        RefreshRecords();
+    }
+
+    /// <summary>
+    /// Draws shownPoints from the first row down and hides every row that is left over.
+    /// </summary>
+    private void RefreshRecords()
+    {
+        int used = 0;
+        if (shownPoints != null)
         {
-            lstClubWarRecord[index].Apply(info);
+            // Null entries take no row, so entries [a, null, c] fill rows 0 and 1.
+            foreach (ClubBattleClassPointInfo pointInfo in shownPoints.lstData)
+            {
+                if (pointInfo == null)
+                {
+                    continue;
+                }
+
+                if (used < lstClubWarRecord.Length)
+                {
+                    lstClubWarRecord[used].Apply(pointInfo);
+                }
+
+                // Counts past the last row as well, so the warning below can give the full number.
+                used++;
+            }
+        }
+
+        for (int i = used; i < lstClubWarRecord.Length; i++)
+        {
+            lstClubWarRecord[i].Init();
+        }
+
+        if (used > lstClubWarRecord.Length)
+        {
+            Debug.LogWarning(string.Format("Club war tooltip has {0} rows for {1} point entries; the last entries are not shown.", lstClubWarRecord.Length, used));
         }
     }
 
